The logarithmic distribution reports no median, skewness or kurtosis: all three come back as NaN for every shape, although its own description calls it skewed and leptokurtic. Anyone comparing a fit against sample statistics gets nothing for these figures. For any shape strictly between 0 and 1, return real values: the median as the smallest outcome whose cumulative probability reaches one half, the usual standardised skewness, and the kurtosis as excess over the normal distribution. Shapes outside that range should still give NaN for all three. Mean, variance, PDF, CDF and fitting stay as they are.

GetMedian, GetSkewness and GetKurtosis each consist of a single return of double.NaN. The shape is never consulted, so a perfectly ordinary parameter gives the same non-answer as a broken one. That sits badly beside the mean and variance, which are computed from the shape in closed form, and beside a class description that calls the distribution skewed and leptokurtic without ever saying by how much.

Nothing about the mathematics forces this gap. For a shape p strictly between 0 and 1 every moment of the logarithmic series is finite, and the median always exists because the outcomes are the positive integers. NaN is therefore a missing feature, and the right cure is to compute the three figures.

For skewness and kurtosis I go through the raw moments. With t = p/(1−p) and a mean of −t/ln(1−p), the second raw moment is the mean times (1+t), the third multiplies that by (1+2t), and the fourth is the second times (1+6t+6t²). These follow from the factorial moments, which have a very simple form here. Both statistics need the same moments, so one private helper supplies them and each method only combines them into its central moment.

The alternative is to sum (k−mean)^r times the PMF over outcomes until the terms fade. I reject it because the number of terms grows without bound as p approaches 1, and because it needs a stopping rule whose error somebody has to justify. The closed form costs a handful of multiplications and matches the way the variance is already written. For the denominators I call GetVariance instead of deriving the variance a second time, so the standardised figures always agree with the variance the class reports.

The median has no comparable closed form, so there I accumulate. The cumulative probability at k is the sum of p^i/i for i up to k, divided by −ln(1−p). It reaches one half when the bare sum reaches −ln(1−p)/2, so I compare against that target and avoid a division at each step. A running power of p replaces a call to Math.Pow per term. Calling CDF for successive k would give the same answer, but it would probably restart its sum each time and make the search quadratic.

Take p = 0.5. Today the three methods return NaN. Under the new code the median target is about 0.347 and the first term is already 0.5, so the median is 1. The mean is about 1.4427 and the raw moments of order two to four are about 2.885, 8.656 and 37.510. The central moments come to about 2.174 and 10.594 against a variance of about 0.804, giving a skewness near 3.015 and an excess kurtosis near 13.39.

A second shape shows the median moving. For p = 0.9 the target is about 1.151. The first term gives 0.9, which falls short, and adding 0.81/2 brings the sum to 1.305, so the median becomes 2 where the present code still says NaN. At p = 0.99 the target is about 2.303; five terms reach only about 2.234 and the sixth carries the sum past it, so the answer is 6.

The range check matters most for the median loop. The setter writes whatever it is given, so a shape of exactly 1 is possible, and then the logarithm is negative infinity and the target is infinite: the loop would never end. A single private check, written so that a NaN shape also fails it, guards all three methods and keeps NaN as the answer outside the open interval. Inside the interval the full series sums to twice the target, so the search always stops. The number of steps grows roughly like 1/√(1−p), which stays small for ordinary shapes and reaches tens of millions only at the last representable value below 1, still within an int.

Two limits deserve honesty. For extremely small p the variance and the higher central moments are tiny differences between numbers close to 1, so rounding eats their digits; the existing variance formula has the same cancellation, and I leave that alone here. The other is convention: I return excess kurtosis, which is zero for a normal distribution. Whether the other distributions in the program report it that way still has to be checked, so the comment on the class states the choice outright.

Callers will notice real numbers where NaN used to appear. Code that uses NaN to hide a row or print a dash for this distribution will probably now show a value, which is the point of the work. Signatures do not change, and the bodies of the mean, variance and PDF are untouched. The file header lists what the class provides, so it should mention the new statistics too.

Tests should pin the values above for 0.5, 0.9 and 0.99, with a tolerance on the moments and exact equality on the median. A useful property test checks, over a spread of shapes, that CDF at the median is at least one half and CDF one step below is less. Comparing skewness and kurtosis with a long direct summation of the PMF at a moderate shape guards against a wrong coefficient. Finally, shapes of 0, 1, a negative number and NaN should each return NaN promptly from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Implements the logarithmic series distribution on k ≥ 1 with one shape parameter p. It gives the
- * PMF −p^k/(k·ln(1−p)), a CDF summed term by term, closed-form mean and variance, and a
- * maximum-likelihood fit that solves for p with a Newton root finder.
+ * PMF −p^k/(k·ln(1−p)), a CDF summed term by term, closed-form mean, variance, skewness and excess
+ * kurtosis, a median found by accumulating the series, and a maximum-likelihood fit that solves for
+ * p with a Newton root finder.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The logarithmic distribution is widely used, either on its own or as the zero-truncated form of a negative
     /// binomial distribution. The logarithmic distribution is univariate, discrete, skewed and leptokurtic; and has no
-    /// thick tails. It allows at least 1 as a possible outcome.
+    /// thick tails. It allows at least 1 as a possible outcome. Kurtosis is reported as excess kurtosis, which is 0
+    /// for a normal distribution. Median, skewness and kurtosis are NaN unless the shape lies strictly between 0 and 1.
     /// </summary>
     class LogarithmicDistribution : BaseDiscreteDistribution {
         
@@ -29,6 +31,14 @@
                 Parameters[Strings.SHAPE_PARAMETER].Value = value;
             }
         }
+        /// <summary>
+        /// Tells whether the shape lies in the open interval (0, 1), where the series defines a
+        /// distribution. A NaN shape fails the test as well.
+        /// </summary>
+        private bool HasValidShape() {
+            double p = Shape;
+            return p > 0 && p < 1;
+        }
         public LogarithmicDistribution() {
             // Setting the minimum to 1 makes the base bounds start at 1, so PDF and CDF return 0
             // below it.
@@ -41,8 +51,25 @@
             double p = Shape;
             return - p / Math.Log(1 - p) / (1 - p);
         }
+        /// <summary>
+        /// Gives the smallest outcome whose cumulative probability reaches one half.
+        /// </summary>
         public override double GetMedian() {
-            return double.NaN;
+            // Without this check a shape of 1 would make the target infinite and the loop endless.
+            if (!HasValidShape()) return double.NaN;
+            double p = Shape;
+            // The whole series p^i/i sums to −ln(1−p), so half of that is the target. Example
+            // p = 0.9: the target is about 1.151, the sums are 0.9 and 1.305, the median is 2.
+            double target = -0.5 * Math.Log(1 - p);
+            double power = p;
+            double sum = p;
+            int k = 1;
+            while (sum < target) {
+                k++;
+                power *= p;
+                sum += power / k;
+            }
+            return k;
         }
         public override double GetVariance() {
             double p = Shape;
@@ -51,10 +78,21 @@
             return - (p * p + p * lnq) / Math.Pow(q * lnq, 2);
         }
         public override double GetSkewness() {
-            return double.NaN;
+            if (!HasValidShape()) return double.NaN;
+            double[] m = GetRawMoments();
+            double mean = m[1];
+            // Third central moment, written in raw moments.
+            double third = m[3] - 3 * mean * m[2] + 2 * Math.Pow(mean, 3);
+            return third / Math.Pow(GetVariance(), 1.5);
         }
         public override double GetKurtosis() {
-            return double.NaN;
+            if (!HasValidShape()) return double.NaN;
+            double[] m = GetRawMoments();
+            double mean = m[1];
+            // Fourth central moment, written in raw moments.
+            double fourth = m[4] - 4 * mean * m[3] + 6 * mean * mean * m[2] - 3 * Math.Pow(mean, 4);
+            // Subtracting 3 gives the excess over the normal distribution.
+            return fourth / Math.Pow(GetVariance(), 2) - 3;
         }
         public override double CDF(double x) {
             if (x < MinimumValue) return 0;
@@ -95,5 +133,18 @@
             if (x < GetMinimumBound()) return 0;
             return -Math.Pow(p, k) / (k * Math.Log(1 - p));
         }
+        /// <summary>
+        /// Gives the raw moments of orders 0 to 4, indexed by order. With t = p/(1−p) they follow
+        /// from the factorial moments −(r−1)!·t^r/ln(1−p).
+        /// </summary>
+        private double[] GetRawMoments() {
+            double p = Shape;
+            double t = p / (1 - p);
+            double first = -t / Math.Log(1 - p);
+            double second = first * (1 + t);
+            double third = second * (1 + 2 * t);
+            double fourth = second * (1 + 6 * t + 6 * t * t);
+            return new double[] { 1.0, first, second, third, fourth };
+        }
     }
 }
